Several menu tests pack two unrelated scenarios into one test and reset progress halfway through. When the first half fails, the second never runs. The ad-skip switch is static and is never turned back off, so once those cases stand alone, a skipped-ad case could change whichever test runs next. Some outcomes are not checked at all:
- the state after resuming from pause;
- that closing the rate popup really leaves the game unrated;
- that a synced achievement is not sent again;
- what a second run started with Play Again adds to what the first run saved.

Each scenario should be its own test, with these gaps covered.

The class drives whole runs through the test scene. The constructor calls TestScene.NewProgress, so each xUnit test starts from new progress. Two tests do not stop at one scenario. The end-menu test first checks a run placed second among the saved scores 100,000 and 20. It then calls TestScene.NewProgress, saves a single 5 and checks that a second run is a new high score. The ad test checks a watched ad. It then calls NewProgress, sets Ads.viewerSkips to true and checks a skipped one. In both tests the second scenario only runs if every assertion in the first one passed. A failure in the first half hides whether the second half still works. The two halves are also independent, since each begins with fresh progress.

I split both tests, so each scenario becomes its own fact. The second halves no longer need TestScene.NewProgress, because the constructor already provides fresh progress. The header comment describes two ways to reach a second run: calling NewProgress again or clicking BtnPlayAgain. After the split, the first way no longer occurs in the class, so I rewrite that sentence. It now says that a second run comes from BtnPlayAgain, and that a case needing fresh progress is a test of its own.

Splitting exposes a real hazard. Ads.viewerSkips is static, and the skipped-ad half sets it to true and never sets it back. Today that half runs last inside its own test, so only later tests could be affected. As a separate fact, it may run before the watched-ad fact. That fact would then click BtnWatchAd with skipping still on and wrongly see no doubling. NewProgress is about saved data, and it probably does not touch the ad stub. So the constructor now also sets Ads.viewerSkips back to false, and its summary says every test starts with ads watched to the end. I considered resetting it at the end of the skipped-ad test instead. That would not run if an assertion failed before it. The constructor runs for every test no matter what happened earlier, so the reset belongs there.

The high-score checks also get stronger. The second-place case now compares the saved list as well as the board. With saved scores 100000 and 20 and a run score of s between them, the list must read 100000, s, 20. The new-high-score case keeps its sound and saved-list checks, and it now also reads the board. With a saved 5, Score1 must read "1. " plus s formatted with N0, and Score2 must read "2. 5". I do not check Score3 there, because I do not know what an empty third slot shows.

A third placement is not covered at all today: a run below every saved score. I save 200000 and 100000. The existing test already assumes a run scores below 100,000, so the run must land third. The board must then read "1. 200,000", "2. 100,000" and "3. " plus the run's score. The saved list must be 200000, 100000 and the score, and the NewHighScore sound must be absent. This checks that the insertion point works at the bottom of the list as well as at the top and in the middle.

The skipped-ad fact keeps its two checks: the run's gems and the saved coins stay unchanged. It also gains a check on the display. The watched-ad case steps 60 frames and then reads PanelCoins/TextCoins. The skipped case now steps the same 60 frames and expects the undoubled count in N0 form. Without this, a skipped ad could leave the saved numbers right while the menu still shows a doubled total.

The header says clicking BtnPlayAgain keeps what the first run saved. Yet no test checks what a second run adds on top. The rate-popup and achievement tests use Play Again only to reach another death. A new fact covers it: run, die, note the gems, the floored score and the saved TotalDeaths, click Play Again and die again. Take an example where the first run earns 12 gems and the second earns 7. The watched-ad test shows that a run's gems are saved as coins by the time the end menu is up. So the saved coins should be 19 after the second death, not 7. TotalDeaths should be one more than after the first death. The saved high scores should hold both floored scores in descending order, the same order the first test shows for the run ahead of 5. I compare against the two scores sorted with OrderByDescending, so the check does not depend on which run scored more. System.Linq is already imported.

In the pause test, after BtnResume it currently checks that the menu is gone, the pause button is enabled again and the runner moves. It never checks Main.State, although it checks GameState.Paused on the way in. I add an assertion that the state is GameState.Play right after the resume click, matching the check the restart path already makes.

The rate-popup test has a comment saying that closing the popup records no rating. Only the later reappearance of the popup supports that, indirectly. I reload LocalData right after the close and check that didRateGame is false. This mirrors how the same test checks true after RateButton. If closing wrongly saved a rating, this line would fail at the point of the fault. Without it, the failure would only surface later, as a missing popup.

The achievement test's name promises the achievement is reported once, remembered and synced after sign-in. It currently stops at the first send after LogIn. I add two checks. Stepping 30 more frames must not send the id again, and a further death after Play Again in the signed-in session must not report it either. Together these pin down "once": a sync that keeps resending on every frame, or that forgets the achievement after sending, would now fail.

No existing assertion is dropped or loosened. Each check from the two combined tests moves unchanged into one of the split facts, and the only removed lines are the TestScene.NewProgress calls those facts no longer need. The watched-ad fact keeps its button-hidden check. The skipped-ad fact does not claim anything about that button, because I do not know whether a skipped ad hides it.

The new facts reuse only what the class already calls: Play, Die, TestScene.Click, Text, Output and Has, Engine.Step, LocalData and PlayerData.Load, and Mathf.FloorToInt. The UI paths are the ones the class already uses. In the PlayAgain fact, Die runs twice in a row with Play Again between them, exactly as the rate-popup test does. That test shows Die works on the new run without an extra step.

Test names are not referenced anywhere else, so I can rename the ad test when splitting it. The first test keeps its name. Its remaining content still matches it, since it still shows the run and places its score among the high scores.

@@ -3,8 +3,9 @@
  * pause, settings, the rate popup, ads and achievements. Each test calls Play to start a run on
  * two easy segments and step 30 frames, then usually Die to reach the end menu. It then asserts on
  * UI text found by path, on saved data and on the output that Die or Output returns. A test that
- * needs a second run either calls TestScene.NewProgress again before Play, dropping what the first
- * run saved, or clicks BtnPlayAgain, keeping it.
+ * needs a second run clicks BtnPlayAgain, which keeps what the first run saved. A case that needs
+ * fresh progress instead is a test of its own, since each test starts from new progress and with
+ * ads watched to the end.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -19,9 +20,16 @@
 public class MenuTests
 {
 	/// <summary>
-	/// xUnit builds a new instance for each test, so every test begins from new progress.
+	/// xUnit builds a new instance for each test, so every test begins from new progress and with
+	/// ads watched to the end.
 	/// </summary>
-	public MenuTests() => TestScene.NewProgress();
+	public MenuTests()
+	{
+		TestScene.NewProgress();
+		// Ads.viewerSkips is static and outlives a test, so a test that skips ads must not leave it
+		// set for the next one.
+		Ads.viewerSkips = false;
+	}
 
 	/// <summary>
 	/// Starts the scene, limits it to the two named segments, begins the run and steps 30 frames so
@@ -73,20 +81,43 @@
 		Assert.Equal("300", TestScene.Text("EndGameMenu/Background/PanelRight/TextLargestCombo"));
 		Assert.Equal(new[] { "1. 100,000", "2. " + score.ToString("N0"), "3. 20" }, new[] { 1, 2, 3 }.Select(i => TestScene.Text("EndGameMenu/Background/PanelHighscore/Score" + i)));
 		// A second place is not a new high score, so the NewHighScore sound must not appear.
+		// The saved list matches the board.
+		Assert.Equal(new[] { 100000, score, 20 }, LocalData.data.highScores);
 		Assert.DoesNotContain(SoundType.NewHighScore, output);
-
-		// Fresh progress with a single saved score of 5, so this run's score lands first.
-		TestScene.NewProgress();
+	}
+
+	[Fact]
+	public void ARunThatBeatsEverySavedScoreIsANewHighScore()
+	{
+		// A single saved score of 5, so this run's score lands first.
 		LocalData.data.highScores.Add(5);
 		LocalData.SaveData();
 		Play();
-		Assert.Contains(SoundType.NewHighScore, Die());
+		var output = Die();
+		Assert.Contains(SoundType.NewHighScore, output);
+		var score = Mathf.FloorToInt(Main.playerData.CurrentRunScore);
 		// The saved list holds the run's floored score ahead of the 5.
-		Assert.Equal(new[] { Mathf.FloorToInt(Main.playerData.CurrentRunScore), 5 }, LocalData.data.highScores);
-	}
-
-	[Fact]
-	public void AWatchedAdDoublesTheGemsAndASkippedOneDoesNot()
+		Assert.Equal(new[] { score, 5 }, LocalData.data.highScores);
+		Assert.Equal("1. " + score.ToString("N0"), TestScene.Text("EndGameMenu/Background/PanelHighscore/Score1"));
+		Assert.Equal("2. 5", TestScene.Text("EndGameMenu/Background/PanelHighscore/Score2"));
+	}
+
+	[Fact]
+	public void ARunBelowEverySavedScoreLandsLastWithoutTheNewHighScoreSound()
+	{
+		// Both saved scores sit above the run's score, as the first test already assumes of 100,000.
+		LocalData.data.highScores.AddRange(new[] { 200000, 100000 });
+		LocalData.SaveData();
+		Play();
+		var output = Die();
+		var score = Mathf.FloorToInt(Main.playerData.CurrentRunScore);
+		Assert.Equal(new[] { "1. 200,000", "2. 100,000", "3. " + score.ToString("N0") }, new[] { 1, 2, 3 }.Select(i => TestScene.Text("EndGameMenu/Background/PanelHighscore/Score" + i)));
+		Assert.Equal(new[] { 200000, 100000, score }, LocalData.data.highScores);
+		Assert.DoesNotContain(SoundType.NewHighScore, output);
+	}
+
+	[Fact]
+	public void AWatchedAdDoublesTheGems()
 	{
 		Play();
 		Die();
@@ -103,16 +134,22 @@
 		Assert.Equal((2 * gems).ToString("N0"), TestScene.Text("EndGameMenu/Background/PanelCoins/TextCoins"));
 		// The ad button is hidden after one use.
 		Assert.False(TestScene.Find("EndGameMenu/Background/BtnWatchAd").gameObject.activeSelf);
-
-		TestScene.NewProgress();
+	}
+
+	[Fact]
+	public void ASkippedAdLeavesTheGemsAsTheyWere()
+	{
 		// With the viewer set to skip, the same click must leave gems and saved coins unchanged.
 		Ads.viewerSkips = true;
 		Play();
 		Die();
-		gems = Main.playerData.CurrentRunGems;
+		var gems = Main.playerData.CurrentRunGems;
 		TestScene.Click("EndGameMenu/Background/BtnWatchAd");
 		Assert.Equal(gems, Main.playerData.CurrentRunGems);
 		Assert.Equal(gems, PlayerData.Load().Coins);
+		// After the same 60 frames the watched case waits, the menu still shows the undoubled count.
+		Engine.Step(60);
+		Assert.Equal(gems.ToString("N0"), TestScene.Text("EndGameMenu/Background/PanelCoins/TextCoins"));
 	}
 
 	[Fact]
@@ -138,6 +175,24 @@
 	}
 
 	[Fact]
+	public void PlayAgainKeepsWhatTheFirstRunSaved()
+	{
+		Play();
+		Die();
+		var firstGems = Main.playerData.CurrentRunGems;
+		var firstScore = Mathf.FloorToInt(Main.playerData.CurrentRunScore);
+		var deaths = PlayerData.Load().TotalDeaths;
+		TestScene.Click("EndGameMenu/Background/BtnPlayAgain");
+		Die();
+		var secondScore = Mathf.FloorToInt(Main.playerData.CurrentRunScore);
+		// The second run adds to the first, e.g. 12 gems and then 7 leave 19 saved coins.
+		Assert.Equal(firstGems + Main.playerData.CurrentRunGems, PlayerData.Load().Coins);
+		Assert.Equal(deaths + 1, PlayerData.Load().TotalDeaths);
+		// Both runs' scores are saved, highest first, whichever run scored more.
+		Assert.Equal(new[] { firstScore, secondScore }.OrderByDescending(s => s), LocalData.data.highScores);
+	}
+
+	[Fact]
 	public void TheEndMenuSharesOpensTheLeaderboardAndTheSettings()
 	{
 		Play();
@@ -170,6 +225,7 @@
 		Assert.Equal(x, runner.transform.position.x);
 
 		TestScene.Click("PauseGameMenu/BtnResume");
+		Assert.Equal(GameState.Play, Main.State);
 		Assert.False(TestScene.Has("PauseGameMenu"));
 		Assert.True(pauseButton.enabled);
 		Engine.Step(30);
@@ -216,6 +272,8 @@
 		// Closing the popup records no rating, so it returns after the next run.
 		TestScene.Click("RatePopup/CloseButton");
 		Assert.False(TestScene.Has("RatePopup"));
+		LocalData.LoadData();
+		Assert.False(LocalData.data.didRateGame);
 
 		TestScene.Click("EndGameMenu/Background/BtnPlayAgain");
 		Die();
@@ -254,5 +312,9 @@
 			SocialProvidersWrapper.LogIn();
 			Engine.Step();
 		}));
+		// Once synced it is not sent again, neither on later frames nor on the next death.
+		Assert.DoesNotContain(deaths, TestScene.Output(() => Engine.Step(30)));
+		TestScene.Click("EndGameMenu/Background/BtnPlayAgain");
+		Assert.DoesNotContain(deaths, Die());
 	}
 }
